Manifests that differ only in incidental formatting are treated as different content. An MD5 written in upper case by one tool and lower case by another, or carrying a stray space, makes Contains report false and CompareDifference list the file as changed, so unchanged files are downloaded again. A line that holds only spaces or tabs, such as trailing whitespace at the end of a hand-edited manifest, is taken as a malformed entry and stops parsing, so every entry after it is lost. Both cases should be handled the same way as well-formed input.

Parse reads the manifest line by line and skips a line only when string.IsNullOrEmpty is true for it. A line made of spaces or a tab is neither null nor empty. Splitting it on commas gives a single field, so it hits the fields.Length != 3 branch. That branch logs "Bad update manifest" and breaks out of the loop. Whitespace at the end of a file is harmless, but a whitespace-only line in the middle silently drops every entry after it. The reader sees a manifest that looks complete, and the manager ends up with a partial dictionary.

Parse also stores the fields exactly as split. Only the version value is trimmed. A line like "a.ab,1,x " stores md5 "x " with the trailing space. A line like " a.ab,1,x" stores a key with a leading space, so lookups by the real name fail. Convert.ToInt32 already tolerates surrounding whitespace in the size field, so that field is not the problem. The name and hash fields are.

The comparisons make this worse. Contains and CompareDifference both test the two md5 strings with ==, which is ordinal and case-sensitive. An MD5 is a hexadecimal digest, so "5D41402ABC4B2A76B9719D911017C592" and "5d41402abc4b2a76b9719d911017c592" name the same content. Today they count as different. If the remote manifest is produced by a tool that writes upper-case hex and the local one comes from AddFile, every entry lands in the difference list. Every file would be fetched again on each update check. The doc comment on Contains even says the match is case-sensitive. That describes the behaviour, but the behaviour is the weakness.

I want two things. First, normalise fields at the point where text becomes entries. Parse should skip lines that are empty after trimming and trim every field after the split. Second, compare hashes in one shared place that ignores letter case and surrounding whitespace, and have both Contains and CompareDifference use it.

I considered lower-casing the md5 inside Parse and AddFile, so that the existing == comparisons would just work. That would change what ToString and Save write back. A manifest someone else produced with upper-case hex would come out lower-case after a load and save. I would rather not touch the stored text beyond dropping stray whitespace. It would also miss entries that arrive through UpdateData without going through Parse. A small private static helper, SameMd5, handles both. It trims and compares with StringComparison.OrdinalIgnoreCase, and it covers every source of entries. If either side is null, it falls back to reference equality. Two null hashes still match, as they do today with ==, and a null against a real hash does not.

Trimming the fields in Parse also fixes the flag line. Today " flag,version,1.0" fails the "flag" check, is treated as an item line, and Convert.ToInt32 throws on the size field "version". After trimming it is recognised as the version line. The existing Version = fields[2].Trim() becomes redundant but stays correct, so I leave it. The "broken line" case keeps its behaviour. That text has no commas, so it still splits into one field, still logs the error and still stops parsing. The entries read before it remain. Repeated names still keep the last entry, and a non-numeric size still throws from Convert.ToInt32.

Take the text "a.ab,1,x \n  \nb.ab,1,y" as a first example. Today a.ab is stored with md5 "x ". The line of two spaces splits into a single field, logs the error and ends parsing, so b.ab never appears. With the change, a.ab is stored with md5 "x", the blank line is skipped and b.ab is read. The dictionary holds both keys. For a second example, take a local entry "data.txt" with md5 "5D41402ABC4B2A76B9719D911017C592" and a remote entry with the same name and the lower-case digest. Today CompareDifference returns the local entry and Contains returns false. Afterwards CompareDifference returns nothing for it and Contains returns true.

Callers keep working. Load followed by reading Version or iterating ItemsDict.Values still sees the same entries for well-formed manifests. Save with an explicit version still round-trips it. CompareDifference still returns only entries of this manifest that are missing from the argument or whose hash differs. It still ignores entries that exist only in the argument. The doc comments on Parse, Contains and CompareDifference must be updated, because each now describes whitespace or case handling that no longer holds.

Tests should pin down several cases. A whitespace-only line between two valid entries must not stop parsing. Fields with surrounding spaces must produce trimmed keys and hashes, and a padded flag line must still set Version. Contains must return true and CompareDifference must return an empty list when two manifests differ only in the case of an MD5. The existing "broken line" test must still yield only "a.ab".

@@ -62,7 +62,8 @@
     }
 
     /// <summary>
-    /// Reads line by line and skips blank lines. A line without exactly three comma-separated
+    /// Reads line by line and skips lines that are empty or contain only whitespace. Each field
+    /// is trimmed of surrounding whitespace. A line without exactly three comma-separated
     /// fields logs an error and stops parsing, keeping the entries read so far; a file name
     /// containing a comma triggers this. A repeated file name keeps the last entry, and a
     /// non-numeric size makes Convert.ToInt32 throw.
@@ -74,9 +75,13 @@
         string line;
         while ((line = reader.ReadLine()) != null)
         {
-            if (!string.IsNullOrEmpty(line))
+            if (line.Trim().Length > 0)
             {
                 string[] fields = line.Split(',');
+                for (int i = 0; i < fields.Length; ++i)
+                {
+                    fields[i] = fields[i].Trim();
+                }
                 if (fields.Length != 3)
                 {
                     Debug.LogError("Bad update manifest");
@@ -108,29 +113,44 @@
     }
 
     /// <summary>
-    /// True only when an entry has the same file name and an identical, case-sensitive MD5 string.
+    /// True only when an entry has the same file name and an MD5 that matches, ignoring letter
+    /// case and surrounding whitespace.
     /// </summary>
     public bool Contains(UpdateItem item)
     {
         UpdateItem localItem;
-        if (ItemsDict.TryGetValue(item.fileName, out localItem) && item.md5 == localItem.md5)
+        if (ItemsDict.TryGetValue(item.fileName, out localItem) && SameMd5(item.md5, localItem.md5))
         {
             return true;
         }
         return false;
+    }
+
+    /// <summary>
+    /// MD5 hex digests name the same content regardless of letter case, so they are compared
+    /// case-insensitively after trimming. Two null values match; null never matches a value.
+    /// </summary>
+    private static bool SameMd5(string a, string b)
+    {
+        if (a == null || b == null)
+        {
+            return a == b;
+        }
+        return string.Equals(a.Trim(), b.Trim(), StringComparison.OrdinalIgnoreCase);
     }
 
     // 比较不同，返回本地与当前不同文件信息
     public List<UpdateItem> CompareDifference(UpdateManifest manifest)
     {
         // Collects entries of this manifest that are absent from the argument or have a different
-        // MD5; entries present only in the argument are not returned.
+        // MD5 (compared ignoring letter case and surrounding whitespace); entries present only in
+        // the argument are not returned.
         var difference = new List<UpdateItem>();
         foreach (var item in ItemsDict)
         {
             UpdateItem remoteItem;
             if (manifest.ItemsDict.TryGetValue(item.Key, out remoteItem)
-                && remoteItem.md5 == item.Value.md5)
+                && SameMd5(remoteItem.md5, item.Value.md5))
             {
                 //未更新项
                 continue;
